OfficeArtSpContainer spells out its client anchor handling in longhand. The choice of anchor structure for each ClientAnchorType is written twice, once in each Read overload, so a new anchor kind or a correction has to be made in both, and a missed one makes the two overloads disagree about the same record. The parameterless constructor and the two client anchor properties are also wordier than what they do. Please tidy this so that the choice is stated once and the rest reads plainly. Public members, defaults, results and the exception for an unsupported anchor type must stay as they are.

The client anchor of a shape can be one of three structures, and the record type alone does not say which. Both Read overloads test for OfficeArtRecordType.ClientAnchor and then consult the ClientAnchorType property. Sheet gives an OfficeArtClientAnchorSheet, Chart gives an OfficeArtClientAnchorChart, HFPicture gives an OfficeArtClientAnchorHF, and any other value throws a plain Exception.

That mapping is written out in full in each overload. The two switch statements have the same cases in the same order and differ only in spacing. Nothing ties them together, so the compiler has no objection if someone adds a case to one and forgets the other. A container read through a BinaryReader would then accept an anchor that the buffer overload rejects, or the reverse.

The repeated part is only the choice of the object. What follows it is really different: the reader overload calls clientAnchor.Read( reader ) and adds the size to offset, while the buffer overload casts to IBiff8StructureOptimizedSupport, takes the returned offset and adds the size to bytes. I therefore want to share the choice and leave the reading where it is.

A private CreateClientAnchor method does this. It switches on ClientAnchorType and returns the new structure directly, so the assignments and break statements disappear and each case becomes a single return. Its return type is IOfficeDrawingStructure, which is the type of the clientAnchor property, and all three classes are already assigned to that property, so no new conversion is needed. Each overload then contains just clientAnchor = CreateClientAnchor().

I considered merging the two overloads further, for example by having one delegate to the other. That would mean wrapping a buffer in a stream or copying bytes out of a reader, and it would change how positions are tracked. A dictionary from anchor type to a constructor delegate is another possibility, but for three fixed cases it is harder to read than a switch and would need its own handling for a missing key. A small factory method is the least surprising form.

The constructor without arguments is a smaller case of the same longhand. It assigns FarPoint.Excel.ClientAnchorType.Sheet itself, although the class also has a constructor that takes an anchor type. Chaining with this(FarPoint.Excel.ClientAnchorType.Sheet) says directly that it is the same construction with a default argument. The other constructor is probably nothing more than an assignment of its parameter, and I should confirm that before relying on it. The summary comment about Sheet remains true.

The properties clientAnchor and ClientAnchorType each have a private field behind them, and their accessors only return it and set it. Automatic properties express exactly that, so _client_anchor and _anchorType can go. The types, the names and the public getters and setters stay the same, so callers compile unchanged. Any leftover use of either field elsewhere in the class would fail to compile, so one cannot slip through unnoticed.

I keep to the two client anchor properties on purpose. Other records in the container probably have the same kind of accessors, but converting them all is a broader style change with nothing to do with how the anchor is chosen. Automatic properties need C# 3 or later, so the language version of the project is worth a quick check.

Take a container whose ClientAnchorType is Chart, with the reader at a client anchor record and rh.recLen greater than offset. Under the present lines the switch assigns a new OfficeArtClientAnchorChart to clientAnchor, which then reads itself and adds its Size to offset. Under the new lines CreateClientAnchor returns a new OfficeArtClientAnchorChart, it is assigned to the same property, and the same two statements follow. With a buffer in place of the reader, the object is again an OfficeArtClientAnchorChart, and its returned offset is used as before.

Now take an undefined value such as (ClientAnchorType)99. Today the default branch throws new Exception() before clientAnchor is assigned, so the property keeps whatever it held. With the factory method the exception is thrown while the right-hand side is being evaluated, so the assignment does not happen either. The type is still the plain Exception with its default message. A more specific exception would be tempting, but callers could notice it, and that is not what is being asked for.

The timing of the lookup also matters. ClientAnchorType has a public setter, and the drawing writer in the program does set it to Sheet on an existing shape. CreateClientAnchor reads the property at the moment it is called, just as both switches do, so a container that is constructed with one type and changed before Read still uses the later value. Picking the structure once in the constructor would break that, which is why the method runs at read time.

Other callers depend on details that remain in place. The drawing container passes an anchor type to the constructor, the group container calls the buffer overload and uses the returned offset, and the shape writer uses the parameterless constructor. Another caller casts clientAnchor to OfficeArtClientAnchorSheet to get Top, so it matters that Sheet still yields precisely that class and that the property still exposes the object itself.

The cast in the buffer overload stays as it is. The factory method could return IBiff8StructureOptimizedSupport instead, but then the reader overload would need a conversion to assign the property, so the cast would only move. Keeping IOfficeDrawingStructure matches the property and leaves the buffer-specific requirement at the one call that has it.

A test should pin the mapping through both overloads. For each of Sheet, Chart and HFPicture, it should read a container with a client anchor record and check the concrete type of clientAnchor and the offset returned by the buffer overload. One more case should set an undefined anchor type and expect an Exception from each overload, with clientAnchor still null on a fresh container. Finally, a container built without arguments should report ClientAnchorType.Sheet, and a value assigned through the setter should be the one that the next Read uses.

@@ -22,12 +22,10 @@
 		private OfficeArtSecondaryFOPT _shape_secondary_options1;
 		private OfficeArtTertiaryFOPT _shape_tertiary_options1;
 		private OfficeArtChildAnchor _child_anchor;
-		private IOfficeDrawingStructure _client_anchor;
 		private OfficeArtClientData _client_datat;
 		private OfficeArtClientTextbox _client_textbox;
 		private OfficeArtSecondaryFOPT _shape_secondary_options2;
 		private OfficeArtTertiaryFOPT _shape_tertiary_options2;
-		private ClientAnchorType _anchorType;
 
 		#endregion
 
@@ -37,9 +35,8 @@
 		/// Constructs an instance of the class with default parameters.
 		/// Anchor info is set to Sheet.
 		/// </summary>
-		public OfficeArtSpContainer()
-		{
-			this.ClientAnchorType = FarPoint.Excel.ClientAnchorType.Sheet; 
+		public OfficeArtSpContainer() : this(FarPoint.Excel.ClientAnchorType.Sheet)
+		{
 		}
 
 		/// <summary>
@@ -180,17 +177,7 @@
 		/// Anchors a client shape. 
 		/// Must not be present when the containing shape is a group shape rule.
 		/// </summary>
-		public IOfficeDrawingStructure clientAnchor
-		{
-			get
-			{
-				return _client_anchor;
-			}
-			set
-			{
-				_client_anchor = value;
-			}
-		}
+		public IOfficeDrawingStructure clientAnchor { get; set; }
 
 		/// <summary>
 		/// An empty record used for storage of client-defined data.
@@ -255,11 +242,7 @@
 		/// <summary>
 		/// Office client anchor type
 		/// </summary>
-		public ClientAnchorType ClientAnchorType
-		{
-			get { return _anchorType; }
-			set { _anchorType = value; }
-		}
+		public ClientAnchorType ClientAnchorType { get; set; }
 
 		#endregion
 
@@ -337,20 +320,7 @@
 
 			if ( rh.recLen > offset && OfficeArtHelper.PeekRecordType( OfficeArtRecordType.ClientAnchor, reader ) )
 			{
-				switch(ClientAnchorType)
-				{
-					case ClientAnchorType.Sheet:
-						clientAnchor = new OfficeArtClientAnchorSheet();						
-						break;
-					case ClientAnchorType.Chart:
-						clientAnchor = new OfficeArtClientAnchorChart();
-						break;
-					case ClientAnchorType.HFPicture:
-						clientAnchor = new OfficeArtClientAnchorHF();
-						break;
-					default:
-						throw(new Exception());
-				}
+				clientAnchor = CreateClientAnchor();
 				clientAnchor.Read( reader );
 				offset += clientAnchor.Size;
 			}
@@ -381,6 +351,32 @@
 				shapeTertiaryOptions2 = new OfficeArtTertiaryFOPT();
 				shapeTertiaryOptions2.Read( reader );
 				offset += shapeTertiaryOptions2.Size;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the empty client anchor structure that matches the current ClientAnchorType.
+		/// </summary>
+		/// <returns>The anchor structure, ready to be read.</returns>
+		/// <exception cref="System.Exception">
+		/// There is no anchor structure for the current ClientAnchorType.
+		/// </exception>
+		private IOfficeDrawingStructure CreateClientAnchor()
+		{
+			switch ( ClientAnchorType )
+			{
+				case ClientAnchorType.Sheet:
+					return new OfficeArtClientAnchorSheet();
+				case ClientAnchorType.Chart:
+					return new OfficeArtClientAnchorChart();
+				case ClientAnchorType.HFPicture:
+					return new OfficeArtClientAnchorHF();
+				default:
+					throw new Exception();
 			}
 		}
 
@@ -451,20 +447,7 @@
 
 			if ( rh.recLen > bytes && OfficeArtHelper.PeekRecordType( OfficeArtRecordType.ClientAnchor, buffer, offset ) )
 			{
-				switch ( ClientAnchorType )
-				{
-					case ClientAnchorType.Sheet:
-						clientAnchor = new OfficeArtClientAnchorSheet();
-						break;
-					case ClientAnchorType.Chart:
-						clientAnchor = new OfficeArtClientAnchorChart();
-						break;
-					case ClientAnchorType.HFPicture:
-						clientAnchor = new OfficeArtClientAnchorHF();
-						break;
-					default:
-						throw ( new Exception() );
-				}
+				clientAnchor = CreateClientAnchor();
 				offset = ( (IBiff8StructureOptimizedSupport)clientAnchor ).Read( buffer, offset );
 				bytes += clientAnchor.Size;
 			}
